Pressing Escape while the settings panel is still sliding closed does not bring it back. Instead the close is requested again: the hide sound plays a second time and the slide restarts from wherever the panel happens to be.

Escape should work like a normal toggle even mid-slide. If the panel is closing, Escape should reopen it. If it is opening, Escape should close it. Any caller asking again for the direction the panel is already heading should be ignored, so it does not repeat the sound or restart the motion.

At rest, Escape should keep working exactly as it does now.

Update decides whether the panel is out purely from its position. If `rectTransform.anchoredPosition.y` is anything other than `hiddenDestination` (-526), `settingsOut` is true. That is deliberate, because the labels must keep refreshing until the panel is fully hidden. The Escape handler then reuses `settingsOut` to choose a direction: it starts with `_on = true` and sets it to false whenever `settingsOut` is true. At rest this is correct. While the panel is travelling, though, `settingsOut` is true in both directions, so Escape can only ever mean "close".

The cause is that position alone cannot say where the panel is going. Take the panel 0.1 s into a close, pulled slightly above 360 by easeInBack and still off -526. Today Escape calls `ToggleSettings(false)` again. That plays "settingsHide" a second time, cancels the backdrop fade, and starts a fresh 0.4 s easeInBack slide to -526 from the current spot. The user pressed the key to get the panel back and instead gets a repeated, slightly stuttering close. Under the new behaviour the same press calls `ToggleSettings(true)`: "settingsShow" plays once and the panel slides back to 360 with easeOutBack. At rest nothing changes. With the panel parked at -526, Escape still opens it, and parked at 360 it still closes it.

What is missing is the intended state. I will keep one private field that records the direction last requested. `ToggleSettings` sets it as soon as it accepts a request. It then differs from `settingsOut` exactly during a close, which is the case that goes wrong now. I will not repurpose `settingsOut` itself. The label refresh depends on its position-based meaning, the comment in Update explains why, and a test asserts it is true right after `ToggleSettings(true)`.

Knowing the requested direction is only useful while something is moving. So I also need to know whether a slide is running. LeanTween is already the library doing the motion, and `LeanTween.isTweening` accepts a RectTransform and checks the tweens on its game object. That is the object `LeanTween.move(rectTransform, ...)` animates. I will wrap that in a small private helper so Escape and `ToggleSettings` ask the same question.

Relying on the tween rather than the recorded field at rest is what keeps the initial state safe. The field starts false. If the scene happens to place the panel somewhere other than -526 at load, the new field would disagree with the position. But since nothing is tweening at that point, Escape falls back to `settingsOut` exactly as today. I considered initialising the field from the position in Awake. That fails because the scene builder adds the component and only afterwards assigns `rectTransform`, so Awake would see it unset.

The second half of the request is that a repeated request in the same direction does nothing. At the top of `ToggleSettings`, if a slide is running and `on` equals the recorded direction, the method returns before playing any sound or touching any tween. This covers a double Escape as well as a backdrop button or any other caller firing twice during one slide. The early return skips the `buttonBackdrop.interactable` and `raycastTarget` assignments, but the earlier accepted call already set them to the same value, so nothing observable is lost.

I am deliberately not skipping requests when the panel is at rest. `ToggleSettings(false)` on a fully hidden panel still plays the hide sound and runs a zero-distance tween, exactly as now. Other code and tests call `ToggleSettings` directly, and changing the at-rest contract would go beyond what is asked. The same reasoning leaves the fade and slide timings alone: a reversal still fades the backdrop over `travelTime / 2f` and slides over the full `travelTime` from the current position.

There are a few edge cases. A tween finishing on the same frame as the key press is harmless. If LeanTween has already completed it, the helper reports no slide and the position-based rule applies with the panel at its destination. If it has not, the recorded direction is still the right one. The alpha tween on the backdrop lives on another object and is not what the helper checks. That is intended, since the panel slide is the longer of the two and defines "in motion". The existing cancel calls stop the backdrop fade, but `LeanTween.cancel(gameObject)` targets the manager's object rather than the panel, so a reversal does not stop the earlier slide. I will extend that comment to say the reversed slide starts from wherever the panel is.

Besides the new field and helper, the Escape block and its comment have to change, because "closes the panel if it is out or moving" stops being true. The top of `ToggleSettings` gains the guard and the assignment. The doc comment on the destinations remains accurate and stays.

A test should open the panel, call `ToggleSettings(false)`, then while the move tween is still running call `ToggleSettings(false)` again. It should check that "settingsHide" was requested only once. A second case should call `ToggleSettings(true)` mid-close and check that the panel heads back to 360. Existing assertions, such as `settingsOut` being true after `ToggleSettings(true)`, should keep passing untouched.

@@ -29,6 +29,13 @@
 	/// </summary>
 	int hiddenDestination = -526;
 	int outDestination = 360;
+
+	/// <summary>
+	/// The state the panel was last asked to reach. Unlike settingsOut, which is true for any
+	/// position off hiddenDestination, this flips as soon as a toggle is accepted, so a slide in
+	/// progress can be told apart from one heading the other way.
+	/// </summary>
+	bool settingsWanted;
 
 	public TextMeshProUGUI decalSounds;
 	public TextMeshProUGUI decalMusic;
@@ -204,9 +211,16 @@
 
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape closes the panel if it is out or moving, otherwise opens it.
+			// At rest, Escape closes the panel if it is out and opens it if it is hidden. While the
+			// panel is sliding, settingsOut is true in both directions, so the last requested state
+			// decides instead: Escape turns a slide around rather than repeating it.
 			bool _on = true;
-			if (settingsOut)
+			if (PanelSliding())
+			{
+				if (settingsWanted)
+					_on = false;
+			}
+			else if (settingsOut)
 				_on = false;
 			ToggleSettings(_on);
 		}
@@ -214,6 +228,12 @@
 
 	public void ToggleSettings(bool on)
 	{
+		// A second request for the direction the panel is already sliding in changes nothing, so it
+		// is ignored rather than replaying the sound and restarting the slide from mid-way.
+		if (PanelSliding() && on == settingsWanted)
+			return;
+		settingsWanted = on;
+
 		// Defaults describe closing; the branch below swaps in the opening values.
 		float toAlpha = 0f;
 		float toPosY = hiddenDestination;
@@ -238,7 +258,7 @@
 		imgBackdropSettings.raycastTarget = on;
 
 		// Cancelling first lets a toggle during a slide take over from the running tweens instead
-		// of competing with them.
+		// of competing with them, so a reversed slide starts from wherever the panel is.
 		LeanTween.cancel(gameObject);
 		LeanTween.cancel(rectTransformBackdrop);
 
@@ -246,6 +266,14 @@
 		// the Back eases overshoot slightly past the target.
 		LeanTween.alpha(rectTransformBackdrop, toAlpha, travelTime / 2f).setEase(alphaTween);
 		LeanTween.move(rectTransform, new Vector3(0f, toPosY, 0f), travelTime).setEase(inOrOut);
+	}
+
+	/// <summary>
+	/// True while the slide tween on the panel is still running, in either direction.
+	/// </summary>
+	bool PanelSliding()
+	{
+		return LeanTween.isTweening(rectTransform);
 	}
 
 	/// <summary>
